Whole-LED control is missing from the LED state tracker. Today every colour has to be switched or dimmed one at a time through its own colour map, and nothing reports whether the LED is lit at all. Switching an LED off, setting one brightness for every colour, or changing it to a single colour with the others dark takes a loop or several calls in each caller. There is also no way to ask how many colours are on.

Please add:
- operations that act on all colours together;
- an "only this colour on" switch;
- a way to read how many colours are on, and whether any is.

The tracker holds one LedColorState per colour in a list whose size the constructor fixes. Every per-colour operation is addressed through a ColorMap whose index counts from 1. GetState and GetBrightness read one entry. SetState, ToggleState and SetBrightness write one entry and ignore an index outside 1..count. GetColorCount reports the size. Apart from IsInitialized, that is the whole surface, so anything that concerns the LED as a unit has to be built by the caller. The LedsState collection builds a list of these objects, one per LED, each with the same colorCount, and probably drives them colour by colour.

The gap shows up with ordinary LED behaviour. Turning an LED off means calling SetState(false) once per colour, with a ColorMap for each. Showing only colour 2 means switching colour 2 on and every other colour off. Asking whether the LED is lit means reading each colour and comparing. None of this needs anything the class does not already own: the list is private, and a loop over it is simpler here than in any caller that only holds colour maps.

I plan to add the following:
- GetOnCount, which counts the entries whose GetState is nonzero.
- IsAnyOn, which returns true when that count is above zero.
- SetAllStates and SetAllBrightness, which forward a single value to every entry.
- SetExclusiveState, which takes a ColorMap and sets each entry's state to whether its position equals color.index - 1.

The last one could be written as SetAllStates(false) followed by SetState(color, true). I prefer one pass with a comparison: each entry is written exactly once, and no colour briefly flips off and back on if it was already the chosen one.

I also considered letting the all-colour setters take an optional ColorMap to exclude. That mixes two ideas into one signature, so I keep exclusive selection as its own method. The per-colour methods stay exactly as they are, so every existing caller and the LedsState construction path keep compiling and behaving the same.

For the range rule, SetExclusiveState follows the existing setters. An index outside 1..count is ignored entirely, so the other colours are not switched off as a side effect of a bad map. Like the getters, it also treats a null map as out of range and does nothing. On an empty list all the new operations are harmless: the setters do nothing, GetOnCount returns 0, and IsAnyOn is false. GetOnCount returns a ushort, matching GetColorCount, and since it counts each entry at most once it can never exceed the colour count. The count relies on LedColorState.GetState reading nonzero when a colour is on, which is probably how it reports a set state; I still have to confirm that against that class.

Here is an example with three colours whose states read 1, 0, 1:
- Under the present lines, lighting only colour 2 takes three SetState calls with three different maps.
- GetOnCount on that starting state gives 2 and IsAnyOn gives true.
- After SetExclusiveState with a map of index 2, the states read 0, 1, 0, assuming SetState(true) reads back as 1. GetOnCount then gives 1.
- A map with index 4 leaves 1, 0, 1 untouched.
- SetAllStates(false) gives 0, 0, 0 and IsAnyOn false.

Tests should pin these points down:
- exclusive selection at the first and last index;
- an out-of-range index and a null map leaving states alone;
- SetAllBrightness reaching every entry, read back through GetBrightness for each colour;
- all new operations on a zero-colour LED;
- GetOnCount following ToggleState changes on single colours.

The file's opening comment describes per-colour addressing only. I extend it with one sentence saying the whole-LED operations skip colour maps, except the exclusive switch, which keeps the same 1-based rule.

@@ -1,7 +1,8 @@
 /*
  * Tracks one LED's per-colour state and brightness as a list of LedColorState entries, one per
  * colour. Each entry is addressed through a ColorMap whose index counts from 1, so colour index 2
- * reads and writes list[1].
+ * reads and writes list[1]. Whole-LED operations (all states, all brightness, on count) walk the
+ * list directly; the exclusive switch keeps the 1-based index rule for its chosen colour.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
       return (ushort)list.Count;
     }
 
+    /// <summary>
+    /// Number of colours whose state currently reads as nonzero; 0 for an empty list.
+    /// </summary>
+    public ushort GetOnCount()
+    {
+      ushort count = 0;
+
+      foreach (LedColorState color in list)
+        if (color.GetState() != 0)
+          count++;
+
+      return count;
+    }
+
+    public bool IsAnyOn()
+    {
+      return GetOnCount() > 0;
+    }
+
     public ushort GetState(ColorMap color)
     {
       // A colour with no map entry (null) or an index outside 1..count reads as 0, and writes to
@@ -98,12 +118,37 @@
       list[color.index - 1].ToggleState();
     }
 
+    /// <summary>
+    /// Turns the given colour on and every other colour off. A missing map or an index outside
+    /// 1..count is ignored and leaves all colours as they are.
+    /// </summary>
+    public void SetExclusiveState(ColorMap color)
+    {
+      if (color == null || color.index < 1 || color.index > list.Count)
+        return;
+
+      for (ushort index = 0; index < list.Count; index++)
+        list[index].SetState(index == color.index - 1);
+    }
+
     public void SetBrightness(ColorMap color, ushort value)
     {
       if (color.index < 1 || color.index > list.Count) 
         return;
       
       list[color.index - 1].SetBrightness(value);
+    }
+
+    public void SetAllStates(bool state)
+    {
+      foreach (LedColorState color in list)
+        color.SetState(state);
+    }
+
+    public void SetAllBrightness(ushort value)
+    {
+      foreach (LedColorState color in list)
+        color.SetBrightness(value);
     }
 
 
